Saving the foreign-currency management list replaces the whole table, so a KmkId/HojoId pair that still holds a foreign-currency balance disappears silently if the new list omits it. We want a way to save the full list that refuses to write when such a pair would be dropped, and tells the caller which pairs are the obstacle. The existing unconditional replacement must keep working as it does.

UpdateAll deletes every row of FCManageKmkHojo and then hands the new list to BatchInsert. Its own comment admits that rows missing from the list are lost. Nothing between the call and the DELETE asks whether a missing row matters, and a pair that still carries a foreign-currency balance matters: once it is gone, the balance belongs to a pair that is no longer managed. The only thing the caller gets back is the list and a count, and neither hints at the loss.

I leave UpdateAll alone, because some callers probably rely on unconditional replacement, and add a sibling, UpdateAllIfExcludable, that checks first and then delegates to it. Throwing would be the other option, but the caller most likely wants to show the user which pairs are in the way, so an out list of pairs is more useful than a message. Silently re-adding the dropped rows would be worse, since the saved table would then differ from what was submitted. The sibling returns the submitted list in both cases where it decides itself or delegates, so the out list is what tells a refusal from a save; on refusal affectedCount is set to 0.

The check itself goes in a private helper. It takes the pairs with a balance from SelectNotExcludableKmkIdAndHojoId, walks the stored rows, and collects each one that has a balance and has no equal pair in the new list. I start from the stored rows rather than from the balances on purpose: a balance whose exact pair was never managed is not being dropped by this save, and reporting it would block every save for a reason the user cannot see. HojoId needs care, because the Columns comment says a ? column writes 0 as NULL. A stored NULL probably reads back as 0 in the entity's int, so a submitted 0 should match it; that is worth confirming in a test.

Take stored pairs (100, 0) and (200, 5), a balance on (200, 5), and a new list holding only (100, 0). UpdateAll deletes both rows, inserts one and reports 1. The new method reports (200, 5) as blocked, sets the count to 0 and never reaches the DELETE. With a new list of (200, 5) and (300, 0), the pair (100, 0) is dropped without having a balance, so the save goes through and the count is 2. An empty list is refused as soon as any stored pair has a balance.

The check and the replacement are separate statements, so a balance posted between them can still slip through unless the caller's transaction prevents it; that has to be checked where the method gets used. Tests should pin down the two cases above, the HojoId 0 match, the empty list, a balance on an unmanaged pair not blocking, and the table being untouched after a refusal. DAFactory builds this class with its parameterless constructor, and that stays valid.

@@ -117,6 +117,20 @@
             return this.BatchInsert(fCManageKmkHojoList, out affectedCount);
         }
 
+        /// <summary>UpdateAllIfExcludable</summary>
+        public List<BEFCManageKmkHojo> UpdateAllIfExcludable(List<BEFCManageKmkHojo> fCManageKmkHojoList, ref int affectedCount, out List<KeyValuePair<int, int>> blockedList)
+        {
+            // The check runs before anything is deleted, so a refused call leaves the table as it
+            // is and reports the pairs that stand in the way.
+            blockedList = this.SelectDroppedNotExcludable(fCManageKmkHojoList);
+            if (blockedList.Count > 0)
+            {
+                affectedCount = 0;
+                return fCManageKmkHojoList;
+            }
+            return this.UpdateAll(fCManageKmkHojoList, ref affectedCount);
+        }
+
         #region private methods
 
         /// <summary>
@@ -124,6 +138,25 @@
         /// </summary>
         private static readonly string[] Columns = new string[] { "KmkId", "?HojoId", "?HsId", "KmkLockType" };
 
+        /// <summary>
+        /// 外貨の残高があるのに、新しい一覧から外れる科目・補助
+        /// </summary>
+        private List<KeyValuePair<int, int>> SelectDroppedNotExcludable(List<BEFCManageKmkHojo> fCManageKmkHojoList)
+        {
+            // Only stored pairs are examined; a balance on a pair that is not managed is no drop.
+            List<KeyValuePair<int, int>> notExcludable = this.SelectNotExcludableKmkIdAndHojoId();
+            List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
+            foreach (BEFCManageKmkHojo row in this.Query<BEFCManageKmkHojo>("SELECT * FROM \"FCManageKmkHojo\" ORDER BY \"KmkId\", \"HojoId\" NULLS FIRST"))
+            {
+                KeyValuePair<int, int> pair = new KeyValuePair<int, int>(row.KmkId, row.HojoId);
+                if (notExcludable.Contains(pair) && !fCManageKmkHojoList.Exists(x => x.KmkId == pair.Key && x.HojoId == pair.Value))
+                {
+                    list.Add(pair);
+                }
+            }
+            return list;
+        }
+
         #endregion
     }
 }
